Each draw position's strength and inversion sit in two separate lists that agree only by position, so checking or changing one position means counting along both. Keep the two facts about a position together, so they cannot drift apart, with every lookup result unchanged.

GetStrenghtValue and GetInvertedDraw each index their own private array, m_iStrenghtDrawSystem and m_iInvertedDrawSystem. Both have fifteen entries, and only position ties them together. To learn what draw position 10 means, I have to count to the eleventh number in one row and the eleventh boolean in another. If someone inserts a value in one array and forgets the other, everything still compiles, but later positions pair the wrong strength with the wrong flag, or one lookup throws where the other does not. The season code fills a team's strength and inversion from the same regularIndex, so the two values really are one record.

I want one table whose entries carry both values. A small private struct, DrawSlot, does that with named fields, so the getters say which half they return. Lining up the two arrays with comments would be lighter, but nothing would enforce the pairing. A KeyValuePair would avoid declaring a type, but Key and Value say nothing about strength or inversion. The struct needs a constructor so that each entry stays short and neither value can be left out. The table can also be readonly, since the getters only read from it.

The risk is in transcribing the values. Index 7 gives 3 and false today, from two arrays; afterwards the eighth entry, DrawSlot(3, false), gives the same pair. Index 13 gives 5 and false both ways. Index 15 or -1 throws IndexOutOfRangeException from either getter now, and still does, because the merged table also has fifteen entries and is indexed directly.

Both getters keep their names, parameters and return types, so callers need no change. The comment above them speaks of a parallel table, which stops being true, so it has to describe the shared one. A test should pin all fifteen strength and inversion pairs, plus the exception just outside each end.

@@ -43,29 +43,37 @@
         public static readonly Vector3 UIdownRotation = new Vector3(0.0f, 0.0f, 0.0f);
         public static readonly Vector3 UIleftRotation = new Vector3(0.0f, 0.0f, -90.0f);
 
-        private static int[] m_iStrenghtDrawSystem = new int[]
+        private struct DrawSlot
         {
-            0,1,1,2,2,2,3,3,3,4,4,4,5,5,6
-        };
+            public readonly int m_iStrenght;
+            public readonly bool m_bIsInverted;
+            public DrawSlot(int iStrenght, bool bIsInverted)
+            {
+                m_iStrenght = iStrenght;
+                m_bIsInverted = bIsInverted;
+            }
+        }
 
-        private static bool[] m_iInvertedDrawSystem = new bool[]
+        private static readonly DrawSlot[] m_aoDrawSystem = new DrawSlot[]
         {
-            true, true, false, true, false, true, true, false, true, true, false, true, true, false, true
+            new DrawSlot(0, true), new DrawSlot(1, true), new DrawSlot(1, false), new DrawSlot(2, true),
+            new DrawSlot(2, false), new DrawSlot(2, true), new DrawSlot(3, true), new DrawSlot(3, false),
+            new DrawSlot(3, true), new DrawSlot(4, true), new DrawSlot(4, false), new DrawSlot(4, true),
+            new DrawSlot(5, true), new DrawSlot(5, false), new DrawSlot(6, true)
         };
 
         /// <summary>
         /// Index must be 0 to 14, since the table has 15 entries; anything outside throws
-        /// IndexOutOfRangeException. GetInvertedDraw reads its parallel 15-entry table the same
-        /// way.
+        /// IndexOutOfRangeException. GetInvertedDraw reads the same table, with the same range.
         /// </summary>
         public static int GetStrenghtValue (int iIndex)
         {
-            return m_iStrenghtDrawSystem[iIndex];
+            return m_aoDrawSystem[iIndex].m_iStrenght;
         }
 
         public static bool GetInvertedDraw(int iIndex)
         {
-            return m_iInvertedDrawSystem[iIndex];
+            return m_aoDrawSystem[iIndex].m_bIsInverted;
         }
 
         /// <summary>
